The two naming questions (view and sheet naming, sheet prefixes) store whatever the user types, apart from trimming. Revit refuses characters such as `:`, `{`, `[`, `|` or `~` in view, sheet and type names. So an answer like "R+1:" is accepted here, goes into the settings and the prefix history, and only fails later when the robot creates the views or the sheet.

Naming answers should lose those characters before they are stored. The naming window should list them under its title so the user knows in advance. Callers should be able to tell which characters were removed, so they can warn the user.

Today the constructor builds the fields, shows the window when `showUi` is set, and on acceptance calls `ApplyAnswers`. For the `LevelNamePrefix` question, `ApplyAnswers` copies five text answers into `SettingsModel` with only a `Trim()`. These are the type name, the type mark, the level short name, and the sheet name and number prefixes. `MoreNamingInfos` does the same for the two sheet prefixes. After that, the two naming questions pass `DefaultPreNameTxB`, `DefaultPreNumberTxB` and `LevelShortNameValue` to `MoreNamingPrefixesModel.Remember`, and the history ends up in extensible storage. Nothing checks the content of these strings.

The level short name and the sheet prefixes end up in view names, sheet names and sheet numbers. The type name is probably used as an element type name. Revit rejects the characters backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backquote and tilde in such names. So a typo in this window surfaces much later, inside the robot's transaction, far from where it was made. It also gets saved into the prefix history and comes back as a suggestion next time. The type mark is different. It is a parameter value, not a name, and it accepts those characters, so it must keep its plain trim.

One option is to reject the answers and reopen the window with a warning. That needs the window to keep the typed values between two calls to `SixViewFamilySettingsOneQuestionView.Ask`. It is probably built around one call with the fields as they come, and I would rather not depend on that. Another option is to clean the names where views and sheets are created. That would spread the rule over every robot, while this class is the one place where the names enter the settings. It would also leave the bad values in the history. Cleaning at the point of storage, inside `ApplyAnswers`, covers every robot that asks these questions and keeps the history clean, because `Remember` runs after `ApplyAnswers`.

Silently dropping characters would surprise a user, so I want two visible things. First, the naming window's subtitle will list the characters that get removed, so the rule is known before typing. Second, a public `RemovedNameCharacters` string will hold each removed character once, in the order met, for the last applied answers. A caller that cares can warn after the fact. Callers that ignore it keep working unchanged.

The character set itself goes into a public static readonly array, `ForbiddenNameCharacters`. Both the cleaning and the subtitle read from it, so the hint can never disagree with what is actually removed. I keep it as a char array and use `Array.IndexOf`, which means adding `using System;`. I build the cleaned string with a `StringBuilder`, which means adding `using System.Text;`.

The cleaning is a private instance helper, `CleanName`. It walks the text once, keeps allowed characters and appends each newly met forbidden one to `RemovedNameCharacters`. Then it trims the result. Removal must come before trimming. With the answer " R+1: ", the present code stores "R+1:". The new code drops the colon, leaving " R+1 ", and the trim gives "R+1". If trimming came first, "R+1 :" would become "R+1 " with a trailing space that nobody typed at the end.

Characters inside a name are simply dropped, with nothing in their place. "[A]-" becomes "A-" instead of today's "[A]-". "R+1 : A" becomes "R+1  A", with the two spaces that were already around the colon. I do not want to invent a replacement character, because that would change names in ways the user did not type. Like the present `Trim()`, the helper does not guard against a null `TextValue`, so behaviour in that case stays as it is.

`RemovedNameCharacters` starts as an empty string and is reset at the start of every `ApplyAnswers` call. A second call, for instance by a test that changes the fields and applies again, therefore reports only its own removals. Questions other than the two naming ones never add to it, so it stays empty for them. That holds as well when the window is cancelled or `showUi` is false, because then `ApplyAnswers` does not run.

The constructor and `Ask` both need to know whether the question is a naming one. Today the constructor computes this in a local. I move the test into a public read-only `IsNamingQuestion` property based on `QuestionType`. The constructor sets `QuestionType` before the test, so using the property there gives the same result. The comment before `Remember` should say that applied answers arrive there already cleaned. Without a window, the values recorded are still the settings exactly as they were. I deliberately do not clean settings that were never typed in this window, since the task is about answers.

In `Ask`, the subtitle keeps its current form for every question: "Robot « robot name »" when `RibbonItemsNameFr` has an entry, otherwise empty. For the two naming questions, a hint is added that starts with "Caractères retirés des noms : " followed by the characters separated by spaces. It is joined to the robot part with " — ", or it stands alone when that part is empty. Other questions show exactly the subtitle they show today.

The field lists, their order and their labels in `BuildFields` do not change. This matters because `ApplyAnswers` still reads answers by position. `TitleBlockItem` is left alone, because it is the name of an existing title block to look up, not a name to create. The `MoreNamingInfos` case gets the same cleaning for its two prefixes as the matching fields of `LevelNamePrefix`. Otherwise a prefix could be cleaned by one question and kept dirty by the other.

A typical run shows the difference. With `LevelNamePrefix`, the user accepts the type name "Mur:1", type mark "A:1", level short name "N1" and sheet prefixes "[PL]" and "~01". Today the settings become exactly those strings, and the history remembers "[PL]" and "~01". With the change, the settings become "Mur1", "A:1", "N1", "PL" and "01". `RemovedNameCharacters` is ":[]~", and the history remembers "PL", "01" and "N1".

Callers keep compiling. They construct with the same arguments and read `SettingsModel` as before. The existing test builds a `MoreNamingInfos` model, saves the prefix history and checks that the same settings instance comes back, and none of that changes.

A test should pin down the cleaning order ("[A] " gives "A", " N1: " gives "N1"), the untouched type mark, and the dedup and order of `RemovedNameCharacters`. It should also check that the value is reset on a second apply and stays empty for a non-naming question. Such a test probably sets the fields' text values and calls `ApplyAnswers` directly on a model built without a window. Whether `QuestionField` allows that still has to be checked. A last check should confirm that `ForbiddenNameCharacters` is the list shown in the subtitle.

@@ -6,9 +6,15 @@
  * settings, asks, applies, and finally hands the sheet prefixes and level short name to the
  * history. BuildFields and ApplyAnswers must list the same fields in the same order, because
  * answers are read back by position.
+ * Naming answers lose the characters Revit refuses in view, sheet and type names before they are
+ * stored (so the history never records them either), and the naming window lists those
+ * characters under its title. The characters removed by the last ApplyAnswers are kept in
+ * RemovedNameCharacters so callers can warn the user.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Autodesk.Revit.DB;
 using DorbeRixLibraries.Models;
 using DorbeRixLibraries.Views;
@@ -20,14 +26,32 @@
     /// <summary>
     /// One question of a robot (views to create, naming, draftsman checks, sheet...). With showUi
     /// the window asks it and the answers go into SettingsModel; without it the settings stay as
-    /// they are. The naming questions also record the prefixes in MoreNamingPrefixesModel.
+    /// they are. The naming questions also record the prefixes in MoreNamingPrefixesModel, and
+    /// their answers are stored without the characters listed in ForbiddenNameCharacters.
     /// </summary>
     public class SixViewFamilySettingsOneQuestionViewModel
     {
+        /// <summary>
+        /// Characters Revit refuses in view, sheet and type names. The naming answers lose them
+        /// before they are stored, and the naming window shows them in its subtitle.
+        /// </summary>
+        public static readonly char[] ForbiddenNameCharacters =
+            { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
         public SettingsModel SettingsModel { get; }
         public QuestionType QuestionType { get; }
         public RibbonItemsTorbeLorAssistant ItemsTorbeLor { get; }
         public List<QuestionField> Fields { get; }
+
+        /// <summary>
+        /// The forbidden characters removed from the answers by the last ApplyAnswers, each listed
+        /// once in the order met. Empty when nothing was removed or nothing was applied.
+        /// </summary>
+        public string RemovedNameCharacters { get; private set; } = "";
+
+        /// <summary>True for the two questions whose answers name views, sheets or types.</summary>
+        public bool IsNamingQuestion =>
+            QuestionType == QuestionType.LevelNamePrefix || QuestionType == QuestionType.MoreNamingInfos;
 
         public SixViewFamilySettingsOneQuestionViewModel(SettingsModel settingsModel, QuestionType questionType,
             RibbonItemsTorbeLorAssistant itemsTorbeLor, bool showUi, Document doc = null)
@@ -37,7 +61,7 @@
             ItemsTorbeLor = itemsTorbeLor;
             // Without settings nothing is built: Fields stays null and no window appears.
             if (settingsModel == null) return;
-            var isNaming = questionType == QuestionType.LevelNamePrefix || questionType == QuestionType.MoreNamingInfos;
+            var isNaming = IsNamingQuestion;
             if (isNaming)
                 settingsModel.MoreNamingPrefixesModel = doc != null && doc.IsValidObject
                     ? MoreNamingPrefixesModel.ReadFromExtensibleStorage(doc)
@@ -47,7 +71,8 @@
             Fields = BuildFields();
             if (showUi && Ask()) ApplyAnswers();
             // This runs whether or not the window was shown or accepted, so the current values are
-            // recorded even when nothing was asked.
+            // recorded even when nothing was asked. Accepted answers arrive here already cleaned of
+            // the forbidden name characters.
             if (isNaming)
                 settingsModel.MoreNamingPrefixesModel.Remember(settingsModel.DefaultPreNameTxB, settingsModel.DefaultPreNumberTxB,
                     settingsModel.LevelShortNameValue);
@@ -127,9 +152,13 @@
             }
         }
 
-        /// <summary>Copies the answers of Fields into SettingsModel.</summary>
+        /// <summary>
+        /// Copies the answers of Fields into SettingsModel. Naming answers lose the characters of
+        /// ForbiddenNameCharacters, which are then listed in RemovedNameCharacters.
+        /// </summary>
         public void ApplyAnswers()
         {
+            RemovedNameCharacters = "";
             var s = SettingsModel;
             var f = Fields;
             switch (QuestionType)
@@ -147,12 +176,14 @@
                     break;
                 case QuestionType.LevelNamePrefix:
                     // Text answers are trimmed before they are stored, so " A " becomes "A", and
-                    // an emptied box stores an empty string.
-                    s.TypeName = f[0].TextValue.Trim();
+                    // an emptied box stores an empty string. The names also lose the forbidden
+                    // characters first, so " N1: " becomes "N1". The type mark is a parameter
+                    // value, not a name, and is only trimmed.
+                    s.TypeName = CleanName(f[0].TextValue);
                     s.TypeMarkValue = f[1].TextValue.Trim();
-                    s.LevelShortNameValue = f[2].TextValue.Trim();
-                    s.DefaultPreNameTxB = f[3].TextValue.Trim();
-                    s.DefaultPreNumberTxB = f[4].TextValue.Trim();
+                    s.LevelShortNameValue = CleanName(f[2].TextValue);
+                    s.DefaultPreNameTxB = CleanName(f[3].TextValue);
+                    s.DefaultPreNumberTxB = CleanName(f[4].TextValue);
                     break;
                 case QuestionType.DraftsmanControl:
                     // Both sheet-info flags receive the same tick.
@@ -167,8 +198,8 @@
                     s.TitleBlockItem = f[1].TextValue.Trim();
                     break;
                 case QuestionType.MoreNamingInfos:
-                    s.DefaultPreNameTxB = f[0].TextValue.Trim();
-                    s.DefaultPreNumberTxB = f[1].TextValue.Trim();
+                    s.DefaultPreNameTxB = CleanName(f[0].TextValue);
+                    s.DefaultPreNumberTxB = CleanName(f[1].TextValue);
                     break;
                 default:
                     s.EmployShortLongSurfDimensionsChB = f[0].BoolValue;
@@ -180,9 +211,30 @@
         private bool Ask()
         {
             // The subtitle names the robot in French when the Constants table has an entry for it;
-            // otherwise it stays empty.
-            return SixViewFamilySettingsOneQuestionView.Ask(Title,
-                RibbonItemsNameFr.TryGetValue(ItemsTorbeLor, out var fr) ? $"Robot « {fr} »" : "", Fields);
+            // otherwise it starts empty. The naming questions add the characters that will be
+            // removed from the names, after the robot name when there is one.
+            var subtitle = RibbonItemsNameFr.TryGetValue(ItemsTorbeLor, out var fr) ? $"Robot « {fr} »" : "";
+            if (IsNamingQuestion)
+            {
+                var hint = "Caractères retirés des noms : " + string.Join(" ", ForbiddenNameCharacters);
+                subtitle = subtitle.Length == 0 ? hint : subtitle + " — " + hint;
+            }
+            return SixViewFamilySettingsOneQuestionView.Ask(Title, subtitle, Fields);
+        }
+
+        // Drops the forbidden characters, then trims, so "[A] " becomes "A" rather than "A ".
+        // Each removed character is added once to RemovedNameCharacters.
+        private string CleanName(string text)
+        {
+            var kept = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (Array.IndexOf(ForbiddenNameCharacters, c) < 0)
+                    kept.Append(c);
+                else if (RemovedNameCharacters.IndexOf(c) < 0)
+                    RemovedNameCharacters += c;
+            }
+            return kept.ToString().Trim();
         }
     }
 }
